ComplementInfo can only be filled from a table that carries every monthly plan, request, external training and cancellation column. A query that joins the yearly plan detail with just the monthly plan fails on the first column it did not select, so each query must pad its result with empty columns. Let callers of DataRowToModel and DataTableToArray say which of those four optional parts their data contains. Parts they leave out should not be looked up and should stay null. Yearly columns remain required, and existing calls must still read everything and fail as they do today.

The row class is a join flattened into one object: a yearly plan detail, plus a monthly plan, an add/modify/cancel request, an external training application and a cancellation record. The header comment calls those last four optional. The reader does not treat them that way at the level of columns, and that is the gap I want to close.

Today DataRowToModel fills everything in one object initializer. After ExtendData it goes straight on to PlanMonthDetailId and the other monthly fields, then AddModifyCancelId and its two companions, then ImpID and IMPAuditState, then PlanYearClearId and CLRAuditState. Each of these is a Field call with a column name. There is no branch anywhere, so every one of those names has to exist in the row's table.

Being optional in value is already handled. The comment above the initializer says that a DBNull in a nullable column such as PMTerm or ImpID gives null. Being absent as a column is a different matter: Field goes through the row's lookup by name, and a name that the table does not have raises an ArgumentException. The nullable type argument does not help, because the failure comes before there is any value to convert.

Take a table that has the yearly columns and the six monthly ones, with a row whose PMTerm is 2 and PMHour is 2.5. Under the present lines both of those values are read, then the initializer asks for AddModifyCancelId and throws, so the caller gets no object at all. With the monthly section requested, the new lines read the same 2 and 2.5, skip the request, external and cancellation columns, and return an object whose AddModifyCancelId, ImpID and PlanYearClearId are null.

A second example is a table with only the yearly columns. At present the first missing name is PlanMonthDetailId, and it throws there. With ComplementSections.None the model is built from the yearly columns alone and returned with all thirteen optional properties at null.

The tempting shortcut is to ask the row's table whether it contains each column and to skip those it lacks. I don't want that. It would turn a misspelled alias in a query into a silent null, and it would change what existing callers get when their query is wrong. An exception naming the missing column is useful when the caller did expect that column, so the caller should state the expectation and the reader should hold the data to it.

Four boolean parameters would express the same thing, but a call ending in true, false, false, true is hard to read and easy to get in the wrong order. A flags enum gives each part a name and lets parts be combined. The groups follow directly from the existing read order, where the monthly, request, external and cancellation fields sit in contiguous runs. I name the enum ComplementSections and give it None and All as the two ends.

The yearly columns get no member in the enum. Every row of this kind starts from a yearly plan detail, and the existing comment already says that PlanYearDetailId, YearInfo, PYTerm and PYHour are read as non-nullable types. Making that part skippable would give objects with an empty Guid and a zero year that look real. It stays in the initializer and stays mandatory.

For compatibility I keep the one-argument DataRowToModel and DataTableToArray exactly as declared and have them pass ComplementSections.All to new overloads. Adding an optional parameter to the existing methods would serve source callers, but it would change the compiled signature that other assemblies bind to. Separate overloads avoid that. The enum's second position also does not accept an int implicitly, so passing DataRowToModel as a method group to a Select should still pick the one-argument form.

With All, the order of reading must not move, because it decides which missing or mistyped column is reported first. The yearly part runs first, then the four conditional blocks in the same sequence as the initializer has now, each with its fields in the same order. A full table therefore gives the same object, and a faulty one fails on the same column. The only internal difference is that the object is held in a local variable before the optional reads begin, and it is simply dropped if one of them throws.

One edge needs saying out loud in the comments: null becomes slightly ambiguous. In a section that was read, null means that the database held DBNull. In a section that was left out, null only means that nobody looked. The object does not record which case applies, and I don't want to add a property for it, since the class is marked as something that gets carried around and serialized. The caller chose the sections and knows, so the documentation on the new overload states it.

Columns that are present but not requested are ignored, which lets a caller read a wide table cheaply for just one part. Bits outside the four named ones have no effect either, since each block tests only its own flag. Requesting a section whose columns are missing still throws, and that is deliberate. An empty table never reaches the row reader in DataTableToArray, so it gives an empty array whatever sections are named, as it does now.

ListToTable can stay as it is. The header describes it as building a table with the same column names the reader uses, and such a table satisfies any choice of sections, so the two directions still fit together. Narrowing its output would be a separate wish, and nothing there fails for want of it. The header sentence about reading twenty-five columns does need a qualification, because that is now the default and no longer the only possibility.

Tests should pin both sides. A full table read through the one-argument methods must give the same values as one read with All. A table with yearly and monthly columns must load with Month and must still throw through the one-argument call. A combination such as Month with Cancellation should fill both and leave ImpID null even when that column is present with a value. Finally, requesting Request against a table without AddModifyCancelId should throw, so that nobody later softens the check into a silent skip.

@@ -3,7 +3,9 @@
  * plan, add/modify/cancel request, external training application and cancellation record, and
  * converts it to and from ADO.NET tables. DataRowToModel reads twenty-five named columns into the
  * properties, and DataTableToArray runs it over each row. ListToTable builds a table with the same
- * column names, so output from one can feed the other. Four yearly values are non-nullable:
+ * column names, so output from one can feed the other. Both readers also accept a
+ * ComplementSections value, which limits them to the yearly columns plus the chosen optional
+ * sections; without it all twenty-five are required. Four yearly values are non-nullable:
  * PlanYearDetailId, YearInfo, PYTerm and PYHour. Every monthly, request, external-training and
  * cancellation field is a nullable type or a string.
  */
@@ -15,6 +17,44 @@
 namespace TortaVia.NetTrmp.TrainPlan.Model.PlanYear
 {
     /// <summary>
+    /// Names the optional parts that a query can join to the yearly plan detail. The yearly
+    /// columns are always read, so they have no member here.
+    /// </summary>
+    [Flags]
+    public enum ComplementSections
+    {
+        /// <summary>
+        /// 仅年计划，不含任何可选部分
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 月计划：PlanMonthDetailId，PMTerm，PMHour，PMTraineeCount，PMAuditState，MonthInfo
+        /// </summary>
+        Month = 1,
+
+        /// <summary>
+        /// 增补/调整/撤销申请：AddModifyCancelId，AddModifyCancelType，AMCAuditState
+        /// </summary>
+        Request = 2,
+
+        /// <summary>
+        /// 外部培训申报：ImpID，IMPAuditState
+        /// </summary>
+        External = 4,
+
+        /// <summary>
+        /// 撤销记录：PlanYearClearId，CLRAuditState
+        /// </summary>
+        Cancellation = 8,
+
+        /// <summary>
+        /// 全部可选部分
+        /// </summary>
+        All = Month | Request | External | Cancellation
+    }
+
+    /// <summary>
     /// 实体类，对应数据库表：ComplementInfo（补录信息）
     /// </summary>
     [Serializable]
@@ -162,12 +202,26 @@
         /// <returns></returns>
         public static T DataRowToModel<T>(DataRow row) where T : ComplementInfo, new()
         {
+            return DataRowToModel<T>(row, ComplementSections.All);
+        }
+
+        /// <summary>
+        /// Reads the yearly columns and only the optional sections named. Columns of any other
+        /// section need not exist in the table, and their properties stay null. That null means
+        /// "not read", while a null in a section that was read means the cell held DBNull.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="row"></param>
+        /// <param name="sections">Optional sections whose columns the row must contain</param>
+        /// <returns></returns>
+        public static T DataRowToModel<T>(DataRow row, ComplementSections sections) where T : ComplementInfo, new()
+        {
             // Each cell is unboxed with Field<T>. PlanYearDetailId, YearInfo, PYTerm and PYHour
             // are read as non-nullable types, so a DBNull in any of them throws. A DBNull in a
             // nullable column such as PMTerm or ImpID gives null instead of failing. Column types
             // must match exactly, so a PYHour column stored as double rather than decimal fails
-            // the cast.
-            return new T()
+            // the cast. A column missing from a requested section throws as well.
+            var model = new T()
             {
                 PlanYearDetailId = row.Field<Guid>("PlanYearDetailId"),
                 YearInfo = row.Field<int>("YearInfo"),
@@ -180,21 +234,39 @@
                 PYHour = row.Field<decimal>("PYHour"),
                 PYTraineeCount = row.Field<int?>("PYTraineeCount"),
                 HostUnitId = row.Field<string>("HostUnitID"),
-                ExtendData = row.Field<string>("ExtendData"),
-                PlanMonthDetailId = row.Field<Guid?>("PlanMonthDetailId"),
-                PMTerm = row.Field<int?>("PMTerm"),
-                PMHour = row.Field<decimal?>("PMHour"),
-                PMTraineeCount = row.Field<int?>("PMTraineeCount"),
-                PMAuditState = row.Field<int?>("PMAuditState"),
-                MonthInfo = row.Field<int?>("MonthInfo"),
-                AddModifyCancelId = row.Field<Guid?>("AddModifyCancelId"),
-                AddModifyCancelType = row.Field<string>("AddModifyCancelType"),
-                AMCAuditState = row.Field<int?>("AMCAuditState"),
-                ImpID = row.Field<Guid?>("ImpID"),
-                IMPAuditState = row.Field<int?>("IMPAuditState"),
-                PlanYearClearId = row.Field<Guid?>("PlanYearClearId"),
-                CLRAuditState = row.Field<int?>("CLRAuditState")
+                ExtendData = row.Field<string>("ExtendData")
             };
+
+            if ((sections & ComplementSections.Month) != 0)
+            {
+                model.PlanMonthDetailId = row.Field<Guid?>("PlanMonthDetailId");
+                model.PMTerm = row.Field<int?>("PMTerm");
+                model.PMHour = row.Field<decimal?>("PMHour");
+                model.PMTraineeCount = row.Field<int?>("PMTraineeCount");
+                model.PMAuditState = row.Field<int?>("PMAuditState");
+                model.MonthInfo = row.Field<int?>("MonthInfo");
+            }
+
+            if ((sections & ComplementSections.Request) != 0)
+            {
+                model.AddModifyCancelId = row.Field<Guid?>("AddModifyCancelId");
+                model.AddModifyCancelType = row.Field<string>("AddModifyCancelType");
+                model.AMCAuditState = row.Field<int?>("AMCAuditState");
+            }
+
+            if ((sections & ComplementSections.External) != 0)
+            {
+                model.ImpID = row.Field<Guid?>("ImpID");
+                model.IMPAuditState = row.Field<int?>("IMPAuditState");
+            }
+
+            if ((sections & ComplementSections.Cancellation) != 0)
+            {
+                model.PlanYearClearId = row.Field<Guid?>("PlanYearClearId");
+                model.CLRAuditState = row.Field<int?>("CLRAuditState");
+            }
+
+            return model;
         }
 
         /// <summary>
@@ -204,10 +276,24 @@
         /// </summary>
         public static T[] DataTableToArray<T>(DataTable dt) where T : ComplementInfo, new()
         {
+            return DataTableToArray<T>(dt, ComplementSections.All);
+        }
+
+        /// <summary>
+        /// Converts every row in order, reading the yearly columns and only the optional sections
+        /// named. For example, ComplementSections.Month suits a query that joins the monthly plan
+        /// and nothing else.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dt"></param>
+        /// <param name="sections">Optional sections whose columns the table must contain</param>
+        /// <returns></returns>
+        public static T[] DataTableToArray<T>(DataTable dt, ComplementSections sections) where T : ComplementInfo, new()
+        {
             var array = new T[dt.Rows.Count];
 
             for (int i = 0; i < array.Length; i++)
-                array[i] = DataRowToModel<T>(dt.Rows[i]);
+                array[i] = DataRowToModel<T>(dt.Rows[i], sections);
 
             return array;
         }
